When this binding test fails partway, it often fails with a bare NullReferenceException, for example when the plugin object or the click listener is missing. Each failure should instead say which binding step went wrong, so a broken setup is quick to find.

The test looks up the plugin object with GameObject.Find("[PluginManager]") and calls SendMessage on the result straight away. Later it fetches the listener with button.GetComponent<EventTriggerListener>() and calls OnPointerClick on it, also without a check. Both lookups depend on Lua-side setup. The plugin object is probably created during w.Start(), and the listener is added by the Lua Hook function through EventTriggerListener.Get. If either step does not happen, the lookup returns null. The test then dies with a NullReferenceException that names neither the object nor the step.

For example, if Hook fails to attach the component, GetComponent returns null today and the first listener.OnPointerClick throws a NullReferenceException. With the new check, the test fails on an assertion that reads "Hook left no EventTriggerListener on the Button GameObject". The same holds for the missing "[PluginManager]" object before SendMessage.

xUnit's Assert.NotNull takes no message, so I use Assert.True(x != null, message), which lets the failure carry its own text. Because these are Unity objects, the != null check goes through Unity's equality operator, which is the right test here. Comments are kept in the file's style.

There is one more weak spot. The click count is checked only once, after Unhook. If Hook and Unhook do not behave as a pair, the single final Assert.Equal(1.0, ...) reports a count but says nothing about which phase broke. I add a check that clicks is 1.0 after the first click and before Unhook. A handler that never fired then fails at that point, and the last assert covers only the removal.

The expected values do not change. clicks is still 1.0 after the first click and still 1.0 after the second, and no existing assertion is dropped or loosened. The final comment is reworded, because the note about the Lua number coming back as a double now sits on the earlier check.

@@ -33,7 +33,11 @@
             // Lua wraps its function as the C# delegate; SendMessage with "100" calls it with
             // false and "100", so got becomes "false100".
             w.Run("PluginManager.Instance.OnPermissionAction = System.Action_bool_string(function(ok, code) got = tostring(ok) .. code end)");
-            GameObject.Find("[PluginManager]").SendMessage("onPermissionDenied", "100");
+            GameObject pluginManager = GameObject.Find("[PluginManager]");
+            // Find returns null when start-up made no plugin object; fail with a message naming it
+            // rather than a NullReferenceException on SendMessage.
+            Assert.True(pluginManager != null, "GameObject [PluginManager] not found after LuaWorld.Start");
+            pluginManager.SendMessage("onPermissionDenied", "100");
             Assert.Equal("false100", w.Eval("got"));
 
             Assert.Equal(true, w.Eval("require('UnityEngine.Gradient') == UnityEngine.Gradient"));
@@ -55,13 +59,16 @@
             GameObject button = new GameObject("Button");
             m.CallFunction("Hook", button);
             // Hook attached the listener through EventTriggerListener.Get, so GetComponent finds
-            // it here.
+            // it here; a missing component fails with a message instead of a NullReferenceException.
             EventTriggerListener listener = button.GetComponent<EventTriggerListener>();
+            Assert.True(listener != null, "Hook left no EventTriggerListener on the Button GameObject");
             listener.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+            // Checked before Unhook, so a handler that never fired fails here and not below; the
+            // Lua number comes back as the double 1.0.
+            Assert.Equal(1.0, w.Eval("clicks"));
             m.CallFunction("Unhook", button);
             listener.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
-            // Unhook removed the same Lua function, so only the first click counts; the Lua number
-            // comes back as the double 1.0.
+            // Unhook removed the same Lua function, so the second click leaves the count at 1.0.
             Assert.Equal(1.0, w.Eval("clicks"));
         }
     }
